Enumerating the open forms through our FormCollection wrapper breaks as soon as the set of open forms changes. A loop that closes each form, or opens one along the way, fails with InvalidOperationException on its next step, although closing all windows is an obvious reason to walk this collection. An enumeration should survive forms opening and closing while it runs: it visits the forms that were open when it started or was last reset, leaves out any that have closed before their turn, and ignores newcomers. With no changes, forms and order stay the same. The As views keep wrapping the framework collection itself.

GetEnumerator on the wrapper asks the framework collection for its own enumerator and wraps that. The framework enumerator is tied to the list behind it: once a form is added or removed, the next MoveNext throws InvalidOperationException. For most collections that is a fair rule, because the code that enumerates is also the code that decides when to modify. Here the list belongs to the framework, and it changes as a side effect of ordinary calls on the very forms being enumerated.

The wrapper is what the OpenForms properties of the application classes hand out, so it holds the live set of open windows. The likeliest thing a caller does with it is walk it and act on each form, and closing a form takes it out of the collection. The failure therefore sits right on the main use, not in a corner, and the caller cannot avoid it except by copying the forms out first or walking them by index.

Take three open forms A, B and C and a loop that closes each one it gets. At present the first MoveNext yields A, the body closes A, the list drops to two entries, and the second MoveNext throws. B and C stay open. What I want is A, then B, then C, then a clean end. A loop that opens a form D while handling A fails today in the same place, and I want that one to finish after C without visiting D.

The smallest remedy is to copy the forms into an array and hand out the array's enumerator. That cures the exception but leaves an awkward case. Suppose A owns C, so that closing A also closes C. A plain copy yields A, B and then C, which by then is a closed and probably disposed form, and touching it can throw ObjectDisposedException from inside the caller's loop. One surprise would simply replace another.

So I want a copy plus a check at each step. A small private enumerator holds the forms as they were at the start, and MoveNext passes over any that are no longer in the live collection. In the ownership case the position goes from -1 to 0 and yields A, then to 1 and yields B, then to 2, where C is found to be gone, then to 3, which is the length of the copy, and MoveNext returns false.

For the check I compare against the live collection and do not look at IsDisposed. A form shown as a dialog can be closed without being disposed, so IsDisposed would report it as usable although it is no longer an open form. Membership is exactly the property this collection expresses. The comparison is by reference, since two forms may carry the same name. It scans the open forms once per step, which is quadratic in principle, but the number of open windows in a program is small.

The copy is filled through the framework collection's ICollection side, with Count and CopyTo, into a Form array. That keeps the framework's order, so when nothing opens or closes during the loop the caller gets the same forms in the same sequence as now. It also means a wrapper holding a null collection still fails inside GetEnumerator with a NullReferenceException, as the present call does.

The position runs from -1 to the length of the copy, and Current depends on it. Before the first MoveNext and after the end, the framework enumerator throws InvalidOperationException from Current, and I keep both cases with the same exception type. I write the messages in English, so on a localised framework the text can differ. With no open forms the first MoveNext takes the position from -1 to 0, which already equals the length, so it returns false, and so does every later call.

Current has to return the stored form even when the loop body has just closed it. A caller that closes a form and then reads Current again, perhaps to report its name, should get the same object back. For that reason the open check belongs only in MoveNext, and Current merely indexes the copy.

Reset needs a decision. The framework enumerator rewinds if the list is unchanged and throws if it has changed. Rewinding over the old copy would work, but would miss forms opened since. I prefer that Reset takes a fresh copy and returns to -1. On an unchanged collection that matches today's result, and on a changed one it starts over with what is open now. The constructor can call Reset too, so there is only one place that fills the array.

The wrapping step should not be affected. Today Wrap is applied to an expression whose static type is System.Collections.IEnumerator, and the object behind it is a private framework type, so the wrapping probably relies on the interface alone. I assign the new enumerator to a variable of that same interface type before wrapping, which keeps the call as it is. Code that unwraps the enumerator gets an object of another class, but still one that implements the interface.

The As methods are a different matter. They wrap the framework collection itself, and a caller may unwrap such a view and expect that collection back. Putting a substitute object behind them would change what unwrapping and comparison give. I leave them alone and say in the comment that enumerating through a view still follows the framework's rule, so that nobody takes the two routes to be equivalent.

The comments around this need care as well. The one in GetEnumerator speaks of a new framework enumerator, which stops being true. The integer indexer deserves a warning too, because a rising index is the obvious substitute for a failing foreach: with A, B and C open, closing index 0 moves B to 0, and index 1 then gives C, so B is missed. None of this makes the collection safe across threads. If another thread opens or closes a form while the copy or the check is under way, either can still fail, and I do not claim otherwise.

Tests should show three forms and close each inside the loop, expecting all three visited and none left open. A second case should make the third form owned by the first and expect only two visits. A third opens a form during the loop and expects it to be absent until Reset, then present. Last, an undisturbed enumeration should match the integer indexer entry for entry, and Current should throw InvalidOperationException before the start and after the end.

@@ -4,6 +4,10 @@
  * VallaRel Form by implicit conversion. The application wrapper's OpenForms property produces
  * these objects, and the As methods re-wrap the same collection as its base-collection and
  * interface views.
+ *
+ * The set of open forms changes whenever a form is shown or closed, often because of what a loop
+ * over it does. GetEnumerator therefore hands out an enumerator of its own that tolerates such
+ * changes, where the framework enumerator would throw.
  */
 using System;
 using System.Collections;
@@ -20,6 +24,8 @@
   {
     /// <summary>
     /// The shared framework collection. Indexers and Count dereference it without a null check.
+    /// Forms enter and leave it while the program runs, so code that walks it over several calls
+    /// has to expect it to change in between.
     /// </summary>
     private System.Windows.Forms.FormCollection _FormCollection;
     #region Constructor
@@ -99,7 +105,9 @@
         get
         {
            // Valid indexes run from 0 to Count minus 1. For example, with three open forms, index
-           // 3 is outside the range and the framework collection throws.
+           // 3 is outside the range and the framework collection throws. When a form closes, the
+           // forms after it move down by one, so a loop that closes forms should use
+           // GetEnumerator and not a rising index.
            return _FormCollection[index];
         }
     }
@@ -120,9 +128,10 @@
     [DispId(3)]
     public VallaRel.Collections.IEnumerator GetEnumerator()
     {
-       // Each call wraps a new framework enumerator, so every enumeration starts before the first
-       // form.
-       return _FormCollection.GetEnumerator().Wrap<VallaRel.Collections.IEnumerator>();
+       // Each call wraps a new enumerator, so every enumeration starts before the first form. The
+       // framework's own enumerator is not used because it throws once a form opens or closes.
+       System.Collections.IEnumerator enumerator=new OpenFormEnumerator(_FormCollection);
+       return enumerator.Wrap<VallaRel.Collections.IEnumerator>();
     }
     [DispId(4)]
     public override string ToString()
@@ -149,7 +158,8 @@
     public VallaRel.Collections.ReadOnlyCollectionBase AsReadOnlyCollectionBase()
     {
         // The three As methods each wrap the same framework collection under a different view
-        // type.
+        // type. Enumerating through such a view uses the framework enumerator, which throws when a
+        // form opens or closes during the loop. GetEnumerator on this class does not.
         return _FormCollection.Wrap<VallaRel.Collections.ReadOnlyCollectionBase>();
     }
     [DispId(9)]
@@ -192,5 +202,86 @@
       return _FormCollection.AsClrObject();
     }
     #endregion
+    #region  Nested Types
+    /// <summary>
+    /// Enumerates the forms that were open when it was created or last reset. Forms that have
+    /// closed before their turn are passed over, and forms opened in the meantime are not visited.
+    /// </summary>
+    private sealed class OpenFormEnumerator: System.Collections.IEnumerator
+    {
+      /// <summary>
+      /// The live framework collection, asked at each step whether a form is still open.
+      /// </summary>
+      private readonly System.Windows.Forms.FormCollection _OpenForms;
+      /// <summary>
+      /// The forms to visit, in the order of the framework collection.
+      /// </summary>
+      private System.Windows.Forms.Form[] _Forms;
+      /// <summary>
+      /// Index of the current form in _Forms. It is -1 before the first MoveNext and equals the
+      /// length of _Forms after the end.
+      /// </summary>
+      private int _Position;
+
+      public OpenFormEnumerator(System.Windows.Forms.FormCollection openForms)
+      {
+         _OpenForms=openForms;
+         Reset();
+      }
+
+      public object Current
+      {
+          get
+          {
+             if (_Position < 0)
+             {
+               throw new System.InvalidOperationException("Enumeration has not started. Call MoveNext.");
+             }
+             if (_Position >= _Forms.Length)
+             {
+               throw new System.InvalidOperationException("Enumeration already finished.");
+             }
+             // The form is returned even if the loop body has just closed it.
+             return _Forms[_Position];
+          }
+      }
+
+      public bool MoveNext()
+      {
+         while (_Position < _Forms.Length)
+         {
+           _Position++;
+           if (_Position < _Forms.Length && IsOpen(_Forms[_Position]))
+           {
+             return true;
+           }
+         }
+         return false;
+      }
+
+      public void Reset()
+      {
+         // A fresh copy, so that a restarted enumeration covers the forms open at that moment.
+         System.Collections.ICollection source=_OpenForms;
+         _Forms=new System.Windows.Forms.Form[source.Count];
+         source.CopyTo(_Forms, 0);
+         _Position=-1;
+      }
+
+      private bool IsOpen(System.Windows.Forms.Form form)
+      {
+         // IsDisposed would not do here: a closed dialog has left the open forms but need not be
+         // disposed.
+         for (int index=0; index < _OpenForms.Count; index++)
+         {
+           if (object.ReferenceEquals(_OpenForms[index], form))
+           {
+             return true;
+           }
+         }
+         return false;
+      }
+    }
+    #endregion
   }
 }
